The enemy panel only ever offers the enemy nearest the player. With several enemies around, tapping again turns the view to the same one, so the others cannot be reached from the HUD.

Repeated taps should walk through all known enemies from near to far. After each tap the panel shows the icon of the next nearest enemy not yet looked at, and a tap always turns to the enemy shown. Once all have been looked at, or after three seconds without a tap, the panel goes back to the nearest. With a single enemy nothing changes.

The panel is meant to help the player find enemies, but at present it can only ever point at one of them. On every Step the manager refreshes the distances, takes the smallest, and stores that enemy in _nearest when it differs from the last one. OnLookAt then turns the view to _nearest and nothing else. A tap leaves no trace in the state that the search reads, so the next Step gives the same answer as long as the distances keep their order.

Three enemies show it well. With squared distances 9, 4 and 16, FindNearest settles on index 1, the enemy at 4. The player taps, the view turns there, and the search runs again over the same numbers and returns index 1 again. Ten taps give ten turns toward the same enemy. The ones at 9 and 16 stay out of reach until they come closer than the first or the first one dies.

What is missing is a memory of which enemies the player has already looked at. I want a tap to mark the enemy it turned to, and the search to skip marked enemies while the player keeps tapping. I call the stretch from the first tap until the marks are cleared a round. Outside a round nothing is marked, so the search is the plain nearest search that exists today.

There is a choice about what the icon means after a tap. It could stay on the enemy just looked at, with the next tap jumping to another one, but then the icon would no longer tell the player where a tap leads. I prefer to keep the present promise that a tap turns to the enemy shown. So the icon moves on to the next candidate after a tap, and OnLookAt keeps using the stored enemy as it does now. The name _nearest stops being true, since the offered enemy may be the second or third nearest, so it becomes _target.

Another way would be to sort the enemies once at the first tap and step an index through that order. It looks simple but ages badly: enemies move, die and appear while the player taps, and each of those events would have to repair the index. A mark on each enemy needs no repair. Distances are still measured afresh on every Step, a removed enemy takes its mark with it, and a new one arrives unmarked and competes on distance straight away.

The mark needs a home, and the present storage is poor ground for it. Enemies and distances sit in two lists that have to stay aligned by index, and creation, destruction and pruning each touch both. A third list for marks would add one more thing to keep in step in all three places. I would rather have one list of entries, each holding the manager, its squared distance and its mark. That makes up a good part of the work, but it is what keeps the feature simple.

The single list also closes a small gap. OnCreate adds the manager to _enemyList first and measures the distance afterwards. If measuring throws, the enemy is in one list and has no slot in the other, and later distances no longer line up with their enemies. With one entry per enemy this cannot happen. I keep the order of add first and measure second, so the enemy is still tracked after such a failure, and the next refresh either measures it or drops it. One difference follows if Step runs before Attach has found the player: the refresh now tries to measure such an enemy and throws, where today it has no slot to visit. The header comment already requires Attach to come before any enemy is added, so I accept that.

With the same three enemies the new behaviour runs as follows. At rest the one at 4 is offered. A tap turns to it and marks it, and the next Step finds 9 as the smallest unmarked distance and shows that icon. A second tap turns there and leaves 16. A third tap marks the last one, so the search finds nothing unmarked, clears all marks and searches again, which gives the enemy at 4 once more. The walk wraps around by itself.

A round must also end when the player stops tapping, or the panel would keep pointing past the most pressing enemy. Every tap sets the end to three seconds later. If the last tap comes at time 10, a Step at 12.9 still offers the next unmarked enemy, while a Step at 13 clears the marks and returns to the nearest. Three seconds is a judgement: long enough to take in the new view and tap again, short enough that the panel soon does its resting job. It stands as one named constant, so tuning it is easy.

The single-enemy case has to come out exactly as today. One tap marks the only entry, the next search finds nothing unmarked, the marks are cleared, and the second search returns the same enemy. As it is the same reference as _target, the icon is not set again. If pruning has emptied the list, both searches come back empty and Step hides the panel through the branch it already has.

Enemies that die in the middle of a round need no special handling. If the offered one is destroyed, its entry goes and the next Step picks the nearest unmarked one left, or starts over if all the rest are marked. OnDestroy still sends both kill statistics before it removes anything. Should the same manager ever be added twice, destruction still removes only the first occurrence, as FindIndex and Remove do now. Marking covers every entry with that manager, so a duplicate cannot make the panel offer the same enemy twice in a row.

Ties deserve a word. The present loop uses a strict less-than, so the earlier of two equally distant enemies wins, and I keep that comparison. The statistic under "interface.enemy." still fires once for each tap and still carries the uid of the enemy the tap turned to. The only difference is that this can now be an enemy other than the nearest, which is what that number ought to record.

The cost per Step stays small. The search is still a single pass over the tracked enemies, with a second one only when all of them are marked, and I use indexed loops as the existing search and pruning do. A tap that arrives before the next Step would turn to the same enemy again, but OnLookAt locks input for 0.1 seconds, which probably leaves time for a Step in between. I see no need to repeat the selection inside the tap handler.

A test should pin down the walk over 9, 4 and 16 including the wrap back to 4, the return to the nearest once the three seconds are up, and the single enemy that keeps its icon however often it is tapped. Two more are worth having: an enemy destroyed while it is being offered, and one created during a round closer than all the others, which should be offered on the next Step. The player transform and the clock both come from the engine, so these probably fit best as play mode tests.

@@ -1,10 +1,15 @@
 /*
- * Shows a HUD panel with the icon of the enemy nearest the player; tapping it turns the view
- * toward that enemy. Enemies are added to two parallel lists on the create signal and removed on
- * the destroy signal, where kill statistics are also counted. Each Step recomputes squared
- * distances, drops entries whose enemy or object is gone, and picks the smallest distance. It
- * changes the icon only when the nearest enemy changes. Attach must run before enemies are added,
- * because distances are measured from the player transform it looks up.
+ * Shows a HUD panel with the icon of one enemy; tapping it turns the view toward that enemy.
+ * At rest this is the enemy nearest the player. A tap marks the enemy as visited and opens a
+ * round, in which the panel offers the nearest enemy not visited yet, so repeated taps walk
+ * through all enemies from near to far. The round ends when every enemy has been visited or when
+ * no tap comes for RoundDuration seconds, and the panel then returns to the nearest enemy.
+ *
+ * Enemies are tracked from the create signal until the destroy signal, where kill statistics are
+ * also counted. Each Step recomputes squared distances, drops entries whose enemy or object is
+ * gone, and picks the enemy to offer. It changes the icon only when that enemy changes. Attach
+ * must run before enemies are added, because distances are measured from the player transform it
+ * looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,28 @@
 {
 	public class StaticENSManager : IHud, IStepable, IPanel
 	{
+		/// <summary>
+		/// Seconds without a tap after which a round ends and the panel returns to the nearest
+		/// enemy. Every tap starts the count again.
+		/// </summary>
+		private const float RoundDuration = 3f;
+
+		/// <summary>
+		/// An enemy together with its squared distance to the player and its mark for the current
+		/// round.
+		/// </summary>
+		private class TrackedEnemy
+		{
+			public readonly IEnemyManager Manager;
+			public float SqrDistance;
+			public bool Visited;
+
+			public TrackedEnemy( IEnemyManager manager )
+			{
+				Manager = manager;
+			}
+		}
+
 		public string Uid
 		{
 			get { return "StaticENSManager"; }
@@ -49,16 +76,18 @@
 		private readonly StatisticsInc _statisticsInc;
 		
 		/// <summary>
-		/// _enemyList and _enemyDistances stay index-aligned: distance i always belongs to enemy i,
-		/// and every add or remove touches both lists.
-		/// </summary>
-		private List<IEnemyManager> _enemyList;
-		private List<float> _enemyDistances;
-		/// <summary>
-		/// Last enemy whose icon was shown. It is compared by reference so the icon is set only
-		/// when the nearest enemy changes.
-		/// </summary>
-		private IEnemyManager _nearest;
+		/// Enemies between their create and destroy signals, in the order they were created.
+		/// </summary>
+		private List<TrackedEnemy> _tracked;
+		/// <summary>
+		/// Last enemy whose icon was shown, and the one a tap turns to. It is compared by reference
+		/// so the icon is set only when the offered enemy changes.
+		/// </summary>
+		private IEnemyManager _target;
+		/// <summary>
+		/// Time.time at which the current round runs out. Zero means that no round is open.
+		/// </summary>
+		private float _roundEndTime;
 		private Transform _player;
 		
 		private ScreenState _screenState;
@@ -84,8 +113,7 @@
 
 			_screenState = ScreenState.None;
 			
-			_enemyList = new List<IEnemyManager>();
-			_enemyDistances = new List<float>();
+			_tracked = new List<TrackedEnemy>();
 		}
 
 		#region ENS
@@ -135,7 +163,7 @@
 		public void Step()
 		{
 			// With no tracked enemies the panel is hidden and no distances are computed.
-			if ( _enemyList.Count < 1 )
+			if ( _tracked.Count < 1 )
 			{
 				if ( _panel.IsActive )
 					_panel.Show( false );
@@ -146,18 +174,22 @@
 			// never picked.
 			RefreshList();
 			
-			var nearest = FindNearest();
-			
-			// FindNearest returns null when pruning has emptied the lists.
-			if ( nearest == null )
+			// Without a recent tap the panel goes back to the nearest enemy.
+			if ( _roundEndTime > 0f && Time.time >= _roundEndTime )
+				EndRound();
+
+			var target = FindTarget();
+			
+			// FindTarget returns null when pruning has emptied the list.
+			if ( target == null )
 			{
 				if ( _panel.IsActive )
 					_panel.Show( false );
 				return;
 			}
 
-			if ( _nearest != nearest )
-				RefreshNearest( nearest );
+			if ( _target != target )
+				RefreshTarget( target );
 
 			// The interface tree update fires only when the panel turns visible, not on every
 			// step.
@@ -170,10 +202,10 @@
 
 		private void OnLookAt()
 		{
-			if ( _nearest == null )
+			if ( _target == null )
 				return;
 			
-			var enemy = _nearest.GetObject.transform;
+			var enemy = _target.GetObject.transform;
 
 			if ( enemy )
 			{
@@ -185,36 +217,81 @@
 			}
 
 			// The statistic is counted even when the enemy transform check fails.
-			_statisticsInc.Fire( "interface.enemy." + _nearest.GetUid );
-			
-		}
-
-		private IEnemyManager FindNearest()
-		{
-			// Example: distances [9, 4, 16] give index 1. With an empty list the index stays 0 and
-			// the bounds check below returns null.
-			int index = 0;
-
-			for ( int i = 1; i < _enemyDistances.Count; i++ )
-			{
-				if ( _enemyDistances[i] < _enemyDistances[index] )
-					index = i;
-			}
-
-			return index >= _enemyList.Count ? null : _enemyList[index];
-		}
-
-		private void RefreshNearest( IEnemyManager manager )
-		{
-			_nearest = manager;
+			_statisticsInc.Fire( "interface.enemy." + _target.GetUid );
+
+			// The next Step offers another enemy, if there is one left in this round.
+			MarkVisited( _target );
+		}
+
+		private IEnemyManager FindTarget()
+		{
+			var entry = FindNearestUnvisited();
+
+			if ( entry == null )
+			{
+				// Every enemy has been visited, so the walk starts over from the nearest one.
+				// With an empty list the second search returns null as well.
+				EndRound();
+				entry = FindNearestUnvisited();
+			}
+
+			return entry == null ? null : entry.Manager;
+		}
+
+		private TrackedEnemy FindNearestUnvisited()
+		{
+			// Example: distances [9, 4, 16] give the second entry, and the first one once the
+			// second is visited. Of two equal distances the earlier entry wins.
+			TrackedEnemy nearest = null;
+
+			for ( int i = 0; i < _tracked.Count; i++ )
+			{
+				var entry = _tracked[i];
+
+				if ( entry.Visited )
+					continue;
+
+				if ( nearest == null || entry.SqrDistance < nearest.SqrDistance )
+					nearest = entry;
+			}
+
+			return nearest;
+		}
+
+		private void MarkVisited( IEnemyManager manager )
+		{
+			// All entries of this enemy are marked, so one that was added twice is not offered
+			// twice in a row.
+			for ( int i = 0; i < _tracked.Count; i++ )
+			{
+				if ( _tracked[i].Manager == manager )
+					_tracked[i].Visited = true;
+			}
+
+			_roundEndTime = Time.time + RoundDuration;
+		}
+
+		private void EndRound()
+		{
+			for ( int i = 0; i < _tracked.Count; i++ )
+				_tracked[i].Visited = false;
+
+			_roundEndTime = 0f;
+		}
+
+		private void RefreshTarget( IEnemyManager manager )
+		{
+			_target = manager;
 			_panel.SetIcon( manager.GetModel.MarkerIcon );
 		}
 
 		private void OnCreate( IEnemyManager manager )
 		{
-			_enemyList.Add( manager );
-			// The distance is stored at once so the lists stay aligned before the next Step.
-			_enemyDistances.Add( GetSqrDistance(manager) );
+			// A new entry is not visited, so an enemy created during a round can be offered in it.
+			var entry = new TrackedEnemy( manager );
+
+			_tracked.Add( entry );
+			entry.SqrDistance = GetSqrDistance( manager );
 		}
 
 		private void OnDestroy( IEnemyManager manager )
@@ -227,28 +304,24 @@
 			_statisticsInc.Fire("player.kill." + manager.GetTruncateUid);
 			_statisticsInc.Fire("player.enemyKills");
 			
-			// The index is found before removal so the matching distance slot can be removed as
-			// well.
-			int index = _enemyList.FindIndex( i => i == manager );
-
-			_enemyList.Remove( manager );
-			
-			if ( index >= 0 && index < _enemyDistances.Count )
-				_enemyDistances.RemoveAt( index );
+			// The distance and the visited mark go away together with the entry.
+			int index = _tracked.FindIndex( i => i.Manager == manager );
+
+			if ( index >= 0 )
+				_tracked.RemoveAt( index );
 		}
 
 		private void RefreshList()
 		{
 			// Walks backward so that RemoveAt does not shift indices still to be visited.
-			for ( int i = _enemyDistances.Count - 1; i >= 0; i-- )
-			{
-				if (_enemyList[i] != null && _enemyList[i].GetObject != null)
-					_enemyDistances[i] = GetSqrDistance( _enemyList[i] );
+			for ( int i = _tracked.Count - 1; i >= 0; i-- )
+			{
+				var entry = _tracked[i];
+
+				if ( entry.Manager != null && entry.Manager.GetObject != null )
+					entry.SqrDistance = GetSqrDistance( entry.Manager );
 				else
-				{
-					_enemyDistances.RemoveAt( i );
-					_enemyList.RemoveAt( i );
-				}
+					_tracked.RemoveAt( i );
 			}
 		}
 
